While the expedition guardian list is open, the popup re-places every row on every frame. Each row's place is found by looking up every listed guardian in listManagerData again, so the per-frame cost grows with the square of the row count times the list length, even when nothing has changed. When two rows share a place, such as two guardians that have left listManagerData, they swap positions on every frame. Rows should keep following changes to the list order, but an unchanged list should cost little, and every row should get one steady, distinct place.

Today the placement of rows lives in two places that share one helper. Sort calls data.Sort(sortType) on the shared listManagerData and then, for every row in listManager, asks RowIndex for a sibling index and sets it without checking. Update asks RowIndex for every row on every frame and moves any row whose current sibling index differs. RowIndex looks up the row's own guardian with IndexOf. It then loops over all rows and calls IndexOf again for each one, counting how many hold a guardian further down the list. That count is the sibling index, so the display order is the reverse of listManagerData among the listed rows.

The cost follows from that structure. With n rows and m guardians in listManagerData, one RowIndex call does n + 1 linear searches of length up to m. Update makes n such calls per frame, so a quiet frame costs on the order of n²·m comparisons just to confirm that nothing moved. The doc comment on Update already says this, but it does nothing about it. The popup only needs this work when listManagerData has actually been reordered, and that is rare compared with the frame rate.

There is also a correctness problem in how RowIndex ranks rows. It gives each row a rank on its own, with no tie-break. Two rows share a rank whenever IndexOf returns the same value for both, and this happens when both guardians have left listManagerData and IndexOf returns -1. Take one row whose guardian sits at position 3 and two rows A and B whose guardians are gone. The row at 3 gets index 0. A and B each count one row with a position greater than -1, so both get index 1. If A sits at 1 and B at 2, Update leaves A alone and moves B to 1, which pushes A to 2. On the next frame A is out of place and moves to 1, then B does the same. The pair swaps on every frame for as long as the popup stays open.

The fix I want separates two questions that the current code merges: whether the order changed, and where every row goes. For the first, I keep a snapshot, placedOrder, of the guardians in listManagerData at the moment the rows were last placed. OrderChanged compares its length and then each element by reference against data.listManager. When nothing has changed, one frame costs a single pass of at most m comparisons. The rows themselves are not touched.

For the second, PlaceRows computes every row's place in one go. It rebuilds a dictionary, positions, from each guardian to its first index in listManagerData. It takes the first index because IndexOf also returns the first, so duplicates keep their old meaning. It refreshes the snapshot in the same pass. It then copies listManager and sorts the copy with CompareRows: descending by position, and ties broken by the current sibling index. Finally it walks the sorted copy and sets sibling i only when the row is not already there. Walking upward works because once rows 0 to i-1 are in place, moving the next row to i can only shift rows below it.

I prefer this to caching RowIndex results or keeping Update's per-row loop with a cheaper lookup, for two reasons. A per-row rank can never settle ties, because each row does not know where its equal neighbours will go. The only ranking that is always distinct is a full ordering of the rows. Sorting the rows also costs n log n after one O(m) dictionary build, compared with n² searches, even on the frames where a re-place is really needed.

For the ordinary case the result matches the old placement. Say listManagerData holds eight guardians and the listed rows hold those at positions 2, 5 and 7. Under the old lines RowIndex gives 2, 1 and 0, so the display reads 7, 5, 2. Under the new lines CompareRows sorts the rows by descending position into 7, 5, 2 and assigns siblings 0, 1 and 2. The arrangement is the same. The worked example now sits in PlaceRows' doc comment, since RowIndex goes away.

In the tie case the new lines differ, as intended. With the row at 3 and the orphaned rows A at sibling 1 and B at sibling 2, PositionOf gives 3, -1 and -1. The row at 3 comes first. A and B tie on -1 and keep their order by current sibling index, so they stay at 1 and 2. PositionOf returns -1 for any guardian missing from the dictionary, and for a null guardian as well, which also keeps a null from reaching the dictionary. So orphaned rows still go to the end, as they effectively did before, but in a stable order. The sort runs before any sibling moves, so the tie-break reads a consistent state.

Sort keeps its first half: it refreshes data from GameData and sorts it by sortType, and its existing comment about working on the shared object stays true. Its loop becomes a call to PlaceRows. The end state is the same as setting each row's index unconditionally, and a row already in place is now left alone. Since Sort records the snapshot through PlaceRows, the next Update sees no change and does nothing. Active and OnSort both go through Sort, going by the header comment and the method names, so a rebuilt or re-sorted list always starts with a fresh snapshot and fresh positions.

One change in behaviour needs thought. The old Update also undid any sibling move made by something other than a reorder of listManagerData. The new Update reacts only to list order changes. As far as I can tell the rows are created and filled only in Active, and clicking a row probably ends in OnSelectManager, which hides the popup. So nothing else should move rows or change what they hold while the list is open. The header comment describes Update as reapplying placement every frame, and I reword it to say that rows are placed again only when the order differs.

The new state is two private collections, created with the class. Dictionary and List both come from System.Collections.Generic, which the file already imports, so no new using is needed. ManagerData already serves as an IndexOf key here and is compared with ==, so using it as a dictionary key follows the same equality. If data is still null because Update runs before any Active, OrderChanged fails the same way the old Update failed on listManager. I am not adding a guard as part of this work.

OrderChanged compares references, matching the "same ManagerData object" rule that Active's sent check already relies on. If the list ever held an object that is Equals-equal but a different instance, this would only cause one extra harmless re-place. The snapshot copies only references, so its memory cost is one list of m entries. It is cleared and refilled in place, so the per-frame path allocates nothing. The copy of listManager is made only inside PlaceRows.

A test should fix four behaviours. After Sort, rows holding positions 2, 5 and 7 sit at siblings 2, 1 and 0. Calling Update repeatedly with an unchanged listManagerData leaves every sibling index untouched. Reversing listManagerData and calling Update once re-places the rows into the reversed order. Two rows whose guardians have been removed from listManagerData end up after the others, and they keep the same two sibling indices across many Update calls instead of swapping.

@@ -2,8 +2,9 @@
  * Lists the guardians available for an expedition slot and hands the chosen one back to the slot
  * button that opened the list. Active rebuilds the grid from pooled rows and skips any guardian
  * already held by a button in ExpeditionView.instance.detailView.listBt. It then sorts the shared
- * listManagerData and places rows by their positions in it. Update reapplies that placement every
- * frame, so rows follow later changes to the list order.
+ * listManagerData and places rows by their positions in it. Update compares the list order with
+ * the order the rows were last placed from and places them again only when it differs, so rows
+ * follow later changes to the list order without being re-placed every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     /// Kept between openings, so the list reopens with the last chosen sort.
     /// </summary>
     private DataValue.SORT_TYPE sortType = DataValue.SORT_TYPE.RARE;
+    /// <summary>
+    /// Order of listManagerData when the rows were last placed, compared each frame so rows are
+    /// only moved after the list order changes.
+    /// </summary>
+    private List<ManagerData> placedOrder = new List<ManagerData>();
+    /// <summary>
+    /// First position of each guardian in listManagerData, rebuilt whenever the rows are placed.
+    /// </summary>
+    private Dictionary<ManagerData, int> positions = new Dictionary<ManagerData, int>();
 
     public void Active(BtManagerExpedition selectObj)
     {
@@ -99,45 +109,89 @@
         // from data.listManager.
         data.Sort(sortType);
 
-        for (int i = 0; i < listManager.Count; i++)
-        {
-            // Display order is the reverse of listManagerData after sorting, among the listed rows
-            // only: the listed guardian last in listManagerData gets sibling 0.
-            int index = RowIndex(listManager[i].data);
-
-            listManager[i].transform.SetSiblingIndex(index);
-        }
-    }
-
-    /// <summary>How many listed rows hold a guardian after pData in listManagerData.</summary>
-    int RowIndex(ManagerData pData)
-    {
-        // With rows holding guardians at list positions 2, 5 and 7, the one at 5 has one row after
-        // it and gets index 1. Each call does one IndexOf per row.
-        int index = 0;
-        int dataIndex = data.listManager.IndexOf(pData);
-        for (int i = 0; i < listManager.Count; i++)
-        {
-            if (data.listManager.IndexOf(listManager[i].data) > dataIndex)
-            {
-                index++;
-            }
-        }
-        return index;
-    }
-
-    /// <summary>
-    /// Checks every row each frame and moves only those out of place. Because each RowIndex call
-    /// scans all rows, the cost grows with the square of the row count.
+        PlaceRows();
+    }
+
+    /// <summary>
+    /// Places every row at once. Display order is the reverse of listManagerData, among the listed
+    /// rows only: the listed guardian last in listManagerData gets sibling 0. With rows holding
+    /// guardians at list positions 2, 5 and 7, they get siblings 2, 1 and 0. Rows whose guardian is
+    /// no longer in listManagerData go last and keep their current order among themselves.
+    /// </summary>
+    void PlaceRows()
+    {
+        positions.Clear();
+        placedOrder.Clear();
+        for (int i = 0; i < data.listManager.Count; i++)
+        {
+            ManagerData it = data.listManager[i];
+            placedOrder.Add(it);
+            if (it != null && !positions.ContainsKey(it))
+            {
+                positions.Add(it, i);
+            }
+        }
+
+        List<BtManagerExpedition> ordered = new List<BtManagerExpedition>(listManager);
+        ordered.Sort(CompareRows);
+
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            if (ordered[i].transform.GetSiblingIndex() != i)
+                ordered[i].transform.SetSiblingIndex(i);
+        }
+    }
+
+    /// <summary>
+    /// Later list position first; rows with the same position keep their current sibling order.
+    /// </summary>
+    int CompareRows(BtManagerExpedition a, BtManagerExpedition b)
+    {
+        int result = PositionOf(b.data).CompareTo(PositionOf(a.data));
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex());
+    }
+
+    /// <summary>Position of pData in listManagerData as of the last placement, or -1.</summary>
+    int PositionOf(ManagerData pData)
+    {
+        int position;
+        if (pData != null && positions.TryGetValue(pData, out position))
+        {
+            return position;
+        }
+        return -1;
+    }
+
+    /// <summary>Whether listManagerData differs from the order the rows were last placed from.</summary>
+    bool OrderChanged()
+    {
+        if (placedOrder.Count != data.listManager.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < placedOrder.Count; i++)
+        {
+            if (placedOrder[i] != data.listManager[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Places the rows again only when listManagerData's order has changed since they were last
+    /// placed, so an unchanged list costs one pass over listManagerData per frame.
     /// </summary>
     private void Update()
     {
-        for (int i = 0; i < listManager.Count; i++)
-        {
-            int index = RowIndex(listManager[i].data);
-
-            if (listManager[i].transform.GetSiblingIndex() != index)
-                listManager[i].transform.SetSiblingIndex(index);
+        if (OrderChanged())
+        {
+            PlaceRows();
         }
     }
 
